Token verification for the PriteTo channel rejects valid logins whenever the publisher reports the player's userId as a JSON number instead of a string. The verified identity then has no cpUserId, and the login fails with Server_Login_CheckFailed even though the token is valid and belongs to that player. A numeric uid is also dropped without notice. Both ids should be accepted when they arrive as plain non-negative integers and be handled by their exact decimal text. Fractional, exponent and negative forms, and other non-string values, should still count as absent.

The verification step posts the token to the publisher and reads the reply. The reply must be an object with `valid` set to the literal true. After that check, `ReadId` pulls out `uid` and `userId`. `ReadId` returns a value only when the property exists and its `ValueKind` is `JsonValueKind.String`. Everything else comes back as null, and its comment says so openly: a numeric uid such as 123 is treated as absent. `VerifyToken` then requires a non-blank `userId`, so a reply like {"valid":true,"userId":12345} yields a null identity. `Login` turns that into Server_Login_CheckFailed.

That is the bug. Whether a JSON serializer writes an id as 12345 or "12345" depends on how the other side stores it. Numeric account ids are common, and nothing in this flow needs the value to be a string. What matters is that it is compared by text with the cpUserId the client sent and stored as text in the identity. A player whose token the publisher has just declared valid gets locked out only because of the JSON type of a field. For `uid` the effect is quieter: `ldPlatformUid` never reaches the identity, so `RestoreSession` never merges it into "_user".

I want `ReadId` to accept a number and return its exact decimal text. One option is `TryGetInt64` and formatting the result. That needs an invariant-culture import, caps the ids at the long range, and drags in a second branch for unsigned values. A simpler and more faithful option is `GetRawText()`. For a number token it returns the literal as it appeared in the payload, so 12345 becomes "12345" with no parsing and no precision loss, even for ids longer than 64 bits. I only need to limit which raw forms count as an id. I accept the text only when it is all ASCII digits, which I check with a small private helper. JSON forbids leading zeros, so the digit form of a valid JSON integer is already canonical, and the comparison with the client's cpUserId stays a plain string comparison.

The digit check deliberately rejects some forms. A fractional value such as 1.5, an exponent form such as 1e3, and a negative such as -7 all fail it and are treated as absent, exactly as they are today. None of these is a sensible account id. Turning 1e3 into "1000" would mean guessing at the publisher's intent, and an id that only matches after such a conversion is more surprising than a failed login. Booleans, objects, arrays and null keep falling to the default branch and return null, so the behaviour for them is unchanged.

Two examples, first under the present lines. The reply {"valid":true,"userId":12345,"uid":987} with client cpUserId "12345" fails: `ReadId` gives null for `userId`, and `VerifyToken` returns null. The reply {"valid":true,"userId":"u42","uid":987} produces an identity with only cpUserId "u42", because the numeric uid is silently lost.

Under the new lines, the first reply produces cpUserId "12345" and ldPlatformUid "987". `identity.QueryString("cpUserId")` equals the client's "12345", so a ticket is issued, and `GameUserId` passes it through since it contains no '@'. The second reply produces cpUserId "u42" with ldPlatformUid "987". A reply with "userId":1.5 still yields no identity and the same failure as before.

Nothing downstream changes shape. The identity is still built from strings through `new DData("cpUserId", ...)` and `identity.Set("ldPlatformUid", ...)`. The JSON written to Redis therefore has the same string-valued fields as before, and whatever reads it back sees the same format. `RestoreSession` compares `user.QueryString("cpUserId")` with the stored value, and that value is now simply "12345" where before no ticket could exist at all. Stored entries from before the change are untouched because their ids were already strings. String values also keep the present behaviour exactly: a string id is still returned as is, blank or not, and `VerifyToken` still applies the whitespace check to `userId`.

The comments have to follow the code. The note above `ReadId` currently states that numbers are treated as absent, which becomes false, so I rewrite it to say which forms are accepted and which still count as absent. The remark in `VerifyToken` about uid being optional and userId required gets a clause saying that both may arrive as strings or integers. The remark in `Login` about the verified identity naming the same cpUserId now mentions that a numeric id is compared by its decimal text. The file header describes the verification, so it gains a short sentence saying the publisher may report the ids in either form.

The methods touched here are private, so callers elsewhere are unaffected. `GameUserId` keeps its signature and its rule, so the store and HTTP service code that call it with a cpUid string keep getting the same results.

Tests should pin down the cases above, driving `Login` through its internal overload with a stubbed publisher client. A string userId must still work. A numeric userId must be accepted and match the client's digits. A numeric uid must end up as ldPlatformUid. Fractional, exponent and negative numbers must fail, as must a boolean userId. One test should issue a ticket for a numeric-id player and then have `RestoreSession` accept it with account, "userId" and "_user" cpUserId set to the digit string. That shows the round trip through Redis holds.

@@ -1,7 +1,8 @@
 /*
  * Checks a publisher token for the US channel and issues a server-side login ticket that
  * CheckLogin must later present. Login reads platform, cpUserId and cpUserToken, and verifies the
- * token through the publisher API. It stores the returned identity JSON in the login Redis for one
+ * token through the publisher API, which may report the user ids as JSON strings or as plain
+ * integers. It stores the returned identity JSON in the login Redis for one
  * day, keyed by the SHA-256 of a random 64-hex-character ticket, and answers with the user id and
  * that ticket. CheckLogin calls RestoreSession, which looks the ticket up by the same key,
  * cross-checks account and user ids, and merges the stored identity into "_user" before the local
@@ -54,7 +55,8 @@
 
             DData identity = await VerifyToken(publisher, packageId, token);
             // The verified identity must name the same cpUserId the client sent, so a valid token
-            // issued for another user does not pass.
+            // issued for another user does not pass. A numeric userId from the publisher is
+            // compared by its decimal text, so 12345 matches "12345".
             if (identity == null || identity.QueryString("cpUserId") != cpUserId)
             {
                 return ResponseUtil.CommonError("Server_Login_CheckFailed");
@@ -104,7 +106,8 @@
                 return null;
             }
 
-            // uid is optional and only copied when present, while userId is required.
+            // uid is optional and only copied when present, while userId is required. Both may
+            // arrive as strings or as plain integers.
             string platformUid = ReadId(data, "uid");
             string cpUserId = ReadId(data, "userId");
             if (string.IsNullOrWhiteSpace(cpUserId))
@@ -123,11 +126,42 @@
 
         private static string ReadId(JsonElement data, string name)
         {
-            // Returns null for a missing or non-string property, so a numeric uid such as 123 is
-            // treated as absent.
-            return data.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
-                ? value.GetString()
-                : default;
+            // Accepts a string, or a number written as plain digits, so a numeric uid such as 123
+            // becomes "123" with its exact text. A missing property, any other kind, and
+            // fractional, exponent or negative numbers such as 1.5, 1e3 or -7 return null.
+            if (!data.TryGetProperty(name, out JsonElement value))
+            {
+                return default;
+            }
+
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return value.GetString();
+                case JsonValueKind.Number:
+                    string raw = value.GetRawText();
+                    return IsDigits(raw) ? raw : default;
+                default:
+                    return default;
+            }
+        }
+
+        private static bool IsDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override async ETTask<string> CheckLogin(string account, int distId, DData args)
